Refreshing the member browser throws away the filter the user is looking at. After a reload the control drops out of filter mode, so someone who has narrowed a long hierarchy has to search again each time the data is refreshed.

Let callers opt in to keeping the shown filter across a reload, with no filter-mode notification when it is kept. A filter on a custom attribute must follow that attribute if its position changes, and must be dropped if the attribute is gone. Clearing the browser still ends filtering, and the default behaviour stays as it is.

Reload ends with a small block that asks whether _filterMode is on, sets it to false and raises OnFilterModeChanged. Nothing there runs the filter against the freshly loaded nodes, so the user gets the whole tree back. From the control's point of view the refresh and the decision to stop filtering are the same event, although the user only asked for the first.

The text of the filter is not actually lost. _itemFilter survives a reload, so the caller could run FindAllItems again. But that makes every caller listen for the end of filter mode, work out that a reload caused it, and re-enter the mode, which produces two notifications for something that never changed on screen. The control already holds what it needs, so it is the better place for this.

The first trap is that _itemFilter is not necessarily what the tree is showing. It has a public setter through ItemFilter, and it can be replaced without FindAllItems running. Suppose the tree is filtered on "Red" and the user then types "Blue" without applying it. Reapplying _itemFilter after a refresh would suddenly show the "Blue" items. A refresh should bring back "Red", so I need to remember the filter that was last applied separately from the one that is pending.

FindAllItems is the natural moment to record that, immediately after FilterNodes returns. I store the filter array, the attribute index and the attribute name. Recording after the call rather than before means that if the filtering that enters filter mode throws, there is no remembered filter claiming to be in effect, and a later reload simply leaves filter mode as it does today.

The second trap is the attribute index. SetItemFilter with an attribute name turns the name into an index through GetAttributeIndex and keeps only the index. Reload refreshes the columns and reloads the document, so the position of an attribute can probably shift when the set of attributes changes. An index of 2 from before the reload may then point at a different attribute. The name is the stable part, so I keep it next to the index and resolve it again after loading.

Take a concrete case: the applied filter holds the single entry "Red" on an attribute called Color, at index 2, and after the refresh Color sits at index 3. Under the present lines, Reload sets _filterMode to false, raises FilterModeChanged once and leaves the new nodes unfiltered. With keeping switched on, the index resolves to 3, FilterNodes receives "Red" with 3, IsFilterMode stays true and no event is raised. With keeping switched off, the result is the same as now.

If Color no longer exists, GetAttributeIndex should give zero or less, which is how SetItemFilter already treats an unknown name. SetItemFilter falls back to index 0, the item name, in that case. I do not want that fallback for a kept filter: looking for "Red" in member names is a different question and would most likely hide everything. So when the applied index was above 0 and the new one is 0, the reapply reports failure, and Reload leaves filter mode with the usual single notification.

The reverse case matters too. If the applied index was already 0, the filter was matching on item names, either because no attribute was given or because the name was unknown at the time. It should go on matching on names, even if an attribute with that name appears after the refresh. The resolving helper therefore returns 0 straight away for a current index of 0 and consults the document only for positive ones.

FindNextItem and FindPreviousItem search with _filterAttributeIdx, the pending index. If I moved only the applied index, the tree would be filtered on Color at 3 while the next search looked at whatever is now at 2. So the pending index is resolved again as well, using the pending name, whenever a filter is being kept. If the pending attribute has vanished it becomes 0, which matches the existing rule in SetItemFilter. A reload without a filter in effect, or without keeping switched on, leaves that index alone as before.

I make this a property that is false by default rather than changing Reload for everybody. Existing callers may rely on FilterModeChanged after a refresh to reset a search box, and they must still get it. A derived browser overrides Reload and calls the base version, so a flag on the control reaches that path without any signature change. An extra parameter on Reload would have to be threaded through every override.

Clear keeps its meaning: it empties the browser and ends filtering, whatever the flag says. It is probably also the path taken when the data source is replaced, and a filter typed for one hierarchy has no obvious meaning in another. What still has to be checked is that the derived Reload does not call Clear before the base method, since that would forget the filter before there is a chance to keep it.

ClearFilter, Reload and Clear each carry their own version of "turn the flag off and notify if it was on". With the remembered filter there is more state to drop in all three places, and forgetting one would let an old filter linger. I fold them into one private method that forgets the applied filter and then raises the event only if the mode was on. ClearFilter still clears the document first, so listeners see the same order of work as now.

The reapply has to come last in Reload, where the mode is dropped today, because by then the document is loaded and the columns are refreshed and hidden. Throughout those earlier steps _filterMode is still true, exactly as now, so column code that looks at IsFilterMode sees no difference. This assumes that the document's reload has loaded its nodes by the time it returns; that is probably so, given that the columns are refreshed directly afterwards, but it is worth confirming.

Tests should pin down the default first: filter, reload, then expect IsFilterMode false and one notification. With keeping on, the same steps should give IsFilterMode true, no notification and only matching nodes visible. Further cases are a pending filter that differs from the applied one, an attribute that moves from 2 to 3, an attribute that disappears, and a reload after ClearFilter, which must stay unfiltered. A last one should call Clear with keeping on and expect filtering to end with one event.

@@ -55,6 +55,17 @@
 		/// Index 0 means matching on the item name, as described for SetItemFilter.
 		/// </summary>
 		int _filterAttributeIdx = 0;
+		/// <summary>
+		/// Attribute name behind _filterAttributeIdx, kept because the index can shift on Reload.
+		/// </summary>
+		string _filterAttributeName;
+		/// <summary>
+		/// The filter the tree is showing. It can differ from _itemFilter, which may be changed
+		/// without calling FindAllItems again. Null outside filter mode.
+		/// </summary>
+		string[] _appliedFilter;
+		int _appliedAttributeIdx = 0;
+		string _appliedAttributeName;
 
 		#endregion
 
@@ -191,6 +202,14 @@
 			get { return _itemFilter; }
 			set { _itemFilter = value; }
 		}
+
+		/// <summary>
+		/// When true, Reload applies the filter the tree is showing to the reloaded nodes and stays
+		/// in filter mode. When false, which is the default, Reload leaves filter mode. Clear always
+		/// leaves filter mode.
+		/// </summary>
+		[Browsable(false)]
+		public bool KeepFilterOnReload { get; set; }
 
 		#endregion
 
@@ -968,6 +987,7 @@
 			// An index of zero or below falls back to the item name.
 			int index = _document.GetAttributeIndex(attributeName);
 			_filterAttributeIdx = (index > 0 ? index : 0);
+			_filterAttributeName = attributeName;
 
 			SetItemFilter(filter);
 		}
@@ -990,6 +1010,11 @@
 			_filterMode = true;
 			_document.FilterNodes(_itemFilter, _filterAttributeIdx);
 
+			// Remembered separately, so a later Reload can restore what the tree shows.
+			_appliedFilter = _itemFilter;
+			_appliedAttributeIdx = _filterAttributeIdx;
+			_appliedAttributeName = _filterAttributeName;
+
 			if (_filterMode != oldValue)
 			{
 				OnFilterModeChanged(EventArgs.Empty);
@@ -1033,14 +1058,68 @@
 			// The document filter is cleared first. The event fires only if filter mode was on.
 			_document.ClearFilter();
 
-			bool oldValue = _filterMode;
-
-			_filterMode = false;
-
-			if (_filterMode != oldValue)
-			{
+			LeaveFilterMode();
+		}
+
+		/// <summary>
+		/// Forgets the applied filter and leaves filter mode. The event fires only if filter mode
+		/// was on.
+		/// </summary>
+		private void LeaveFilterMode()
+		{
+			_appliedFilter = null;
+			_appliedAttributeIdx = 0;
+			_appliedAttributeName = null;
+
+			if (_filterMode)
+			{
+				_filterMode = false;
 				OnFilterModeChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Applies the filter shown before a reload to the reloaded nodes.
+		/// </summary>
+		/// <returns>
+		/// False when no filter was shown or when the attribute it used no longer exists.
+		/// </returns>
+		private bool ReapplyFilter()
+		{
+			if (!_filterMode || _appliedFilter == null)
+			{
+				return false;
+			}
+
+			// FindNextItem and FindPreviousItem have to follow their attribute as well.
+			_filterAttributeIdx = GetReloadedAttributeIndex(_filterAttributeName, _filterAttributeIdx);
+
+			int index = GetReloadedAttributeIndex(_appliedAttributeName, _appliedAttributeIdx);
+
+			// Falling back to the item name here would silently show a different filter.
+			if (_appliedAttributeIdx > 0 && index == 0)
+			{
+				return false;
+			}
+
+			_appliedAttributeIdx = index;
+			_document.FilterNodes(_appliedFilter, _appliedAttributeIdx);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the index an attribute has after a reload, or 0 if it no longer exists. A filter on
+		/// the item name (index 0) stays on the item name.
+		/// </summary>
+		private int GetReloadedAttributeIndex(string attributeName, int oldIndex)
+		{
+			if (oldIndex == 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(_document.GetAttributeIndex(attributeName), 0);
 		}
 		#endregion
 
@@ -1105,11 +1184,11 @@
 			//Change the hide columns state with the always state
 			HideColumns();
 
-			// Reload leaves filter mode and notifies only if it was on.
-			if (_filterMode)
-			{
-				_filterMode = false;
-				OnFilterModeChanged(EventArgs.Empty);
+			// A kept filter raises no event, because filter mode never ends. Otherwise Reload
+			// leaves filter mode and notifies only if it was on.
+			if (!KeepFilterOnReload || !ReapplyFilter())
+			{
+				LeaveFilterMode();
 			}
 		}
 
@@ -1117,12 +1196,8 @@
 		{
 			_document.Clear();
 
-			// The event fires only when filter mode was actually on.
-			if (_filterMode)
-			{
-				_filterMode = false;
-				OnFilterModeChanged(EventArgs.Empty);
-			}
+			// KeepFilterOnReload does not apply here.
+			LeaveFilterMode();
 		}
 		#endregion
 
